The text host reads one typed line per frame, but it gives no way to find out what a line may be. Inputs are public field and method names of whichever screen is up, so the only way to learn them is to read the screen's script. It also prints only what changed, so after a long session there is no way to see the whole screen again. On top of that, a list can only be set by option number. Text or a missing argument fails with a bare parse error. I want the host to list what the current screen accepts on request, to reprint the full screen on request, and to accept a list option by its text, with a clear error naming the options when the choice is wrong.

Today the host's whole input surface lives in `Handle` and `Press`. A typed line is matched against several things, checked in this order. First, if `OpenGalleryPlugin.pedindo` is set, any line is the gallery's answer. Next, "1" or "2" press a button while `EasyMessageBox.isOpen`. Next, any `KeyCode` name is released through `Input.Release`. Next, "wait" is followed by seconds. After that, the first word is looked up as a public field of the screen script, which may be a `Dropdown` or a `Toggle`. Failing that, the first word is a public method, called by `Press` with no argument or with one int or string argument.

None of this is ever told to the person at the console. The field and method names come straight from the game's scripts, and they vary by screen (`jogarANoite`, `tgSystemInfo`, `listaMapasAtualizaImagem` and so on). So the only way to know what to type is to open the script. That is the gap I want to close first. A word that lists, for the screen on show, every input that `Handle` would accept right now.

I want that listing to mirror `Handle`'s dispatch rather than describe it loosely. It starts with the host's own words: help, look, wait, and a KeyCode name. It then adds the gallery's pending answer and the message box's 1 and 2, but only while those are actually waiting, since `Handle` only honours them then. Finally, if `screen` is set, it walks the screen's public instance fields the way `MakeScreen` does, reporting each `Dropdown` with its current value and its numbered options and each `Toggle` with its current state. After those come the public methods a line can call.

Deciding which methods count as buttons takes some care. `Press` searches `GetMethods()`, which also includes everything `MonoBehaviour` and its bases expose. Listing those would bury the useful names under engine members, so I filter by declaring type. A method is kept only if its declaring type is not one that `MonoBehaviour` is assignable to. That keeps methods a screen inherits from another screen script and drops the engine's own.

I also drop property accessors and methods whose signature `Press` cannot satisfy. `Press` passes an int when the parameter is `int` and the raw string otherwise, so a `float` or `bool` parameter would fail in `Invoke`. A small helper returns the argument hint: nothing, " <number>" or " <text>". It returns null for anything `Press` cannot call, so those methods stay out of the list.

Overloads that differ only in parameter type would each be listed, while `Press` takes the first with the right count. That is an odd corner the screens probably do not hit, and the listing stays truthful about what exists.

The second gap is in `PrintChanges`. It compares each object's `Describe` line with the one remembered in `shown` and prints only differences. That is right for following a session, but there is no way to ask for the whole screen again. The simplest correct answer uses the existing machinery rather than a second printer. A "look" line clears `shown`. `Step` always calls `PrintChanges` after the action, so every loaded object is then printed, in the same format and order as on first load. No new description code is needed, and the output cannot drift from what `Describe` says elsewhere. I document `shown` so that this use of it is stated.

Both words are checked right after the empty-line test, before the gallery, the message box and the key names. That means "help" and "look" can no longer be the gallery's answer. The trade is deliberate: a file literally called "help" is far less likely than someone asking for help while the gallery waits. The help text for the gallery says "any other line" to match. No screen script is likely to have a public member named help or look, since the names are all in the game's own language, so `Press` loses nothing.

The third gap is the list line. `list.value = int.Parse(arg)` means a choice can only be made by number. `Describe` prints the options as text, so the user must count them. A slip gives a bare parse failure. Suppose a screen's list field is called `lista` and shows options x and y. "lista y" today reaches `int.Parse("y")` and logs a `FormatException` that says nothing about the list. "lista" alone passes null and logs an `ArgumentNullException`.

With the new helper, "lista 1" still sets the value to 1, exactly as now, because an integer is tried first with `int.TryParse`. That uses the same default number style and culture as `int.Parse`. "lista y" finds "y" among the option texts, ignoring case, and sets the value to 1. "lista" alone raises an `InvalidOperationException` reading "lista needs an option: 0 x | 1 y". "lista z" raises one reading `no option "z" in lista: 0 x | 1 y`. `Step` logs these as it logs every exception.

I keep numbers first on purpose. Any line that works today must still work the same. In particular, out-of-range numbers keep being handed to `value` unchanged, so whatever the dropdown does with them today it still does. I do not want to add a range check that could change a test's result. If an option's text is itself a number, the number wins, which is the existing meaning of that line anyway.

The one numeric change is overflow. A number too big for an int used to raise an `OverflowException`. Now it falls through to the text search and reports that no such option exists, which is still an error and a clearer one.

An empty option list prints as "none" rather than an empty string, so the error and the help line never end in a dangling colon.

Toggles stay as they are. "on" turns one on and anything else turns it off. Tightening that could break lines that rely on a bare toggle name switching off, and the task does not need it; help just shows "on|off" and the current state. The "unknown input" and "no screen is shown" messages also stay word for word, since tests may check them.

I add a single hint line in `Main` after the first screen prints. `Main` is the interactive entry point, and the tests drive `Start` and `Enter` directly, so their output is untouched. The header comment gains a sentence about help and look, because it describes what the host accepts.

A test should pin down several things. Entering "help" on the menu prints the host's words and at least one of the menu's buttons, and prints no engine method such as `GetComponent`. On a screen with a toggle, the toggle appears with its state. Entering "look" reprints lines identical to those from the first `Start`. Setting a selection screen's list by an option's text gives the same `value` as by its number. A missing or unknown option logs an error that lists the options. Numbers already used in existing tests must keep giving the same values.

@@ -1,6 +1,7 @@
 // The text-mode host: it does the engine's part for the game's menu and selection screens. It
 // makes each scene's objects as the scene would hold them, runs the frames through the engine
-// stand-in, takes one typed line a frame and prints what changed on the screen.
+// stand-in, takes one typed line a frame and prints what changed on the screen. "help" lists what
+// a line may be on the screen on show, and "look" prints the whole screen again.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -50,11 +51,13 @@
     /// <summary>Objects that the menu's scene holds hidden until its script shows them.</summary>
     static readonly string[] startHidden = { "grupoBotoesUIEntrada", "telaAzul" };
 
+    /// <summary>The line last printed for each object; "look" forgets them so the whole screen prints again.</summary>
     static readonly Dictionary<GameObject, string> shown = new Dictionary<GameObject, string>();
 
     public static void Main(string[] args)
     {
         Start(args.Length > 0 ? args[0] : "0");
+        Console.WriteLine("  help lists the inputs, look shows the whole screen");
         while (!Application.hasQuit && Console.ReadLine() is string line) Enter(line);
         Engine.Reset();
     }
@@ -86,6 +89,8 @@
     static void Handle(string line)
     {
         if (line == "") return;
+        if (line == "help") { Help(); return; }
+        if (line == "look") { shown.Clear(); return; }
         if (OpenGalleryPlugin.pedindo) { OpenGalleryPlugin.pedindo.Escolheu(line); return; }
         if (EasyMessageBox.isOpen && (line == "1" || line == "2")) { EasyMessageBox.Press(int.Parse(line)); return; }
         if (Enum.GetNames<KeyCode>().Contains(line)) { Input.Release(Enum.Parse<KeyCode>(line)); return; }
@@ -100,7 +105,7 @@
         if (!screen) throw new InvalidOperationException("no screen is shown");
 
         object part = screen.GetType().GetField(words[0])?.GetValue(screen);
-        if (part is Dropdown list) list.value = int.Parse(arg);
+        if (part is Dropdown list) list.value = Choice(list, words[0], arg);
         else if (part is Toggle toggle) toggle.isOn = arg == "on";
         else Press(words[0], arg);
     }
@@ -114,6 +119,68 @@
             : new[] { method.GetParameters()[0].ParameterType == typeof(int) ? int.Parse(arg) : (object)arg };
         method.Invoke(screen, BindingFlags.DoNotWrapExceptions, null, args, null);
     }
+
+    /// <summary>
+    /// Prints what a line may be now: the host's own words, the gallery's and the message box's
+    /// answers while they wait, and the screen's lists, toggles and buttons with what they take.
+    /// </summary>
+    static void Help()
+    {
+        var inputs = new List<string>
+        {
+            "help: this list",
+            "look: the whole screen again, not just what changed",
+            "wait <seconds>: frames until that much game time has passed",
+            "<KeyCode name>: that key, released",
+        };
+        if (OpenGalleryPlugin.pedindo) inputs.Insert(0, "any other line: the file the gallery asks for");
+        if (EasyMessageBox.isOpen) inputs.Add("1 or 2: the message box's buttons");
+        if (screen)
+        {
+            foreach (var field in screen.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                object part = field.GetValue(screen);
+                if (part is Dropdown list) inputs.Add(field.Name + " <number or option>: now " + list.value + ", of " + Options(list));
+                else if (part is Toggle toggle) inputs.Add(field.Name + " on|off: now " + (toggle.isOn ? "on" : "off"));
+            }
+            var buttons = screen.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => !m.IsSpecialName && !m.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)))
+                .OrderBy(m => m.Name, StringComparer.Ordinal);
+            foreach (var method in buttons)
+            {
+                string takes = Takes(method);
+                if (takes != null) inputs.Add(method.Name + takes);
+            }
+        }
+        Console.WriteLine("  inputs" + (screen ? " on " + screen.GetType().Name : "") + ":");
+        foreach (string input in inputs) Console.WriteLine("    " + input);
+    }
+
+    /// <summary>What a typed line gives the method after its name, as Press passes it, or null if Press cannot call it.</summary>
+    static string Takes(MethodInfo method)
+    {
+        var parameters = method.GetParameters();
+        if (parameters.Length == 0) return "";
+        if (parameters.Length > 1) return null;
+        if (parameters[0].ParameterType == typeof(int)) return " <number>";
+        if (parameters[0].ParameterType == typeof(string)) return " <text>";
+        return null;
+    }
+
+    /// <summary>A list's option by its number, as always, or else by its text, ignoring case.</summary>
+    static int Choice(Dropdown list, string name, string arg)
+    {
+        if (arg == null) throw new InvalidOperationException(name + " needs an option: " + Options(list));
+        if (int.TryParse(arg, out int number)) return number;
+        var texts = list.options.Select(o => o.text).ToList();
+        int index = texts.FindIndex(t => string.Equals(t, arg, StringComparison.OrdinalIgnoreCase));
+        if (index < 0) throw new InvalidOperationException("no option \"" + arg + "\" in " + name + ": " + Options(list));
+        return index;
+    }
+
+    /// <summary>A list's options with their numbers, as a line may choose them.</summary>
+    static string Options(Dropdown list) =>
+        list.options.Any() ? string.Join(" | ", list.options.Select((o, i) => i + " " + o.text)) : "none";
 
     static Action Builder(string name)
     {
